The lobby sends each local gamer's avatar only once, on the first update that has a session, and counts down to the match start without regard to who is in the room. A player who joins partway through never receives the avatars of the players already there. They may also get only a moment before the host starts the match. Players also cannot see how long is left before the match begins. When someone joins, the lobby should send the avatars again and restart the countdown. It should briefly say that this happened, and it should always show the seconds remaining before the start.

Today Update has two separate jobs. On the first call where GameGlobals.networkSession is non-null and OneceF is still false, it sets OneceF and writes one jeMesID.Ava message per LocalNetworkGamer, each carrying the avatar description and sent reliably. After that it counts WaitCnt down from 360 by one per call. When WaitCnt reaches zero, every local host writes a jeMesID.Start message with a fresh seed and the component disables itself. OneceF never goes back to false, so those avatar messages go out at most once per lobby instance, whatever happens to the roster afterwards.

That is where the gap comes from. Reliable data reaches the gamers who are in the session when it is sent. A gamer who joins later is not one of them, so they never get the avatar descriptions of the people already sitting in the lobby. The countdown makes this worse. It started when the lobby was built, so a late joiner can arrive with WaitCnt at 100 and have the host start the match about 100 updates later. That is far less time than everyone else had. Draw does nothing to help. It prints "Please Wait" followed by GameGlobals.WaitDrawCnt, which the constructor sets to 0, but it never shows how much of the countdown is left.

The roster is already in reach. Draw walks networkSession.AllGamers every frame, and the session exposes that collection's Count. So I can tell from inside Update, without any new message type, that someone has joined. I keep the gamer count seen on the previous Update in a new field that starts at -1. On each Update with a session I compare the current AllGamers.Count against it. If the count is larger and the first send has already happened, a newcomer is present. I resend the avatars and put WaitCnt back to its starting value. I record the count on every Update, not only on joins. That way a gamer who leaves lowers it, and a later join is still seen as growth.

I considered simply clearing OneceF when the count changes, so the existing branch fires again. That would tie the resend to any roster change, including leaves, where nobody needs new data. It would also leave the countdown reset to be bolted on elsewhere. Keeping OneceF for the first send and adding a separate "grew" branch is clearer. Since both branches send the same messages, I pull the send loop into one private method, SendAvatars. The message layout stays exactly as it is: the jeMesID.Ava id, then the avatar description, sent with SendDataOptions.Reliable. The wire format does not change. Receivers that already handle an Ava message probably just overwrite the stored avatar when the same gamer's description arrives again. That still has to be checked where the messages are read, but no new kind of packet is introduced.

The literal 360 becomes a named constant, WaitMax, used both for the field's start value and for the reset. Draw also needs a rate to turn update counts into seconds. The lobby does not measure that anywhere. The component counts Update calls, not time, so I add a constant UpdatesPerSec of 60. That matches the usual fixed step for these games, and it is only used for display. The start logic still counts updates, so if the real rate differs, only the shown number drifts. The match start is unaffected.

The ordering inside Update matters. The avatar and roster check runs before the WaitCnt test. If a join is noticed on the very update where WaitCnt has reached zero, the reset happens first and the host does not send Start on that call. Once a host has sent Start, it turns Enabled off and Update stops running. A join after that point does not reset anything, which is right because the match is already on its way. A non-host parks at WaitCnt zero and keeps running Update. For that gamer a join now sends its avatar to the newcomer and restarts its own countdown. It still never sends Start.

The displayed countdown is rounded up: (WaitCnt + UpdatesPerSec - 1) / UpdatesPerSec. A freshly built lobby at WaitCnt 360 shows 6 seconds. At 100 it shows 2, at 61 it shows 2, at 60 it shows 1, and at 1 it still shows 1 rather than 0. The line is drawn only while a session exists and WaitCnt is above zero. Without a session the counter still runs down, but nothing is waiting on it, so showing a number would suggest a start that never comes. The text goes just before the existing wait line and is built the same way as the GameLV header, by concatenating the value into the AppendFormat argument. It has a Japanese and an English form chosen by JPF like everything else in Draw.

On a non-host machine the number is that machine's own countdown, not the host's. It started when that lobby was built, so it only approximates when the host will start. I accept that. The alternative is a new message carrying the host's remaining count, and that would change the protocol the lobby shares with other peers. The rough figure is still far more useful than nothing, and a join resets both sides at about the same moment.

Players should also understand why the number jumped back up. So a join sets a second counter to three seconds' worth of updates, 180 at 60 per second. Update decrements it, and Draw shows a one-line notice while it is above zero. That is shorter than WaitMax, so by the time a host's restarted countdown can reach zero, the notice has already run out. A host that disables itself therefore never freezes with the notice still on screen. The decrement sits at the top of Update so it runs whether or not there is a session.

Take an example. Two gamers are in a lobby, the avatars went out on the first update, and a third joins when WaitCnt is 100. Today nothing is resent. The newcomer lacks both avatars, the screen still reads only "Please Wait 0", and the host sends Start about 100 updates later. With the new lines, the next Update sees Count go from 2 to 3. Each local gamer sends its Ava message again, WaitCnt goes back to 360, the lobby reads "Start In 6 Sec", and the join notice appears for 180 updates. If instead one of the two original gamers leaves, the count drops to 1. Nothing is sent, the countdown keeps going, and only the recorded count changes.

Several comments would turn false and need mending. The header comment of the file says Update sends each avatar once and counts down. It now has to say the avatars are resent and the countdown restarts when the roster grows, and that Draw shows the remaining seconds. The summary on OneceF says sends happen at most once per instance. The remark before the WaitCnt test says the branch is first taken on the 361st Update and that a non-host does nothing more at zero. Both now need the qualifier "after the last restart" and a mention that a join restarts a parked non-host. The comment about the flag being set only when a session exists still holds. It moves inside the first-send branch.

Nothing else about the component changes. The constructor still adds it to aGame.Components, resets the same globals, and may dispose a system-link session. The sequence manager still creates it with new jLoby(GameGlobals.Game). Start is still sent once by each local host with a seed that also seeds GameGlobals.SyncRand. The trial-mode text, the purchase prompt and the invite prompt stay exactly as they are. The new lines appear only between the controls help and the wait line.

A test should pin down the roster rule. The first Update with a session sends one Ava message per local gamer. A later Update with a higher AllGamers.Count sends them again and sets the countdown back to 360. A lower count sends nothing and leaves the countdown running. The displayed seconds should match the rounding at 360, 61, 60 and 1. The join notice should disappear after 180 updates. Because these depend on a live network session, the existing component tests probably cover only construction and removal. The roster checks may need a fake session or should be done by hand on a system-link pair.

@@ -2,9 +2,11 @@
  * Runs a lobby screen as an XNA drawable game component that waits out a countdown and then has
  * the host start a match. The constructor registers the component, clears per-match globals in
  * GameGlobals and may close a system-link session. Update sends each local gamer's avatar once,
- * counts WaitCnt down, and then has each local host send a start message carrying a fresh random
- * seed before the component disables itself. Draw rebuilds the lobby text every frame (roster,
- * voice state, prompts and controls) in Japanese or English and queues it on jC.FontDMgr.
+ * sends it again and restarts the countdown whenever the roster grows, counts WaitCnt down, and
+ * then has each local host send a start message carrying a fresh random seed before the component
+ * disables itself. Draw rebuilds the lobby text every frame (roster, voice state, prompts,
+ * controls, the seconds left before the start and a notice after a join) in Japanese or English
+ * and queues it on jC.FontDMgr.
  */
 using System;
 using System.Linq;
@@ -29,15 +31,34 @@
     public class jLoby : Microsoft.Xna.Framework.DrawableGameComponent
     {
         /// <summary>
-        /// Becomes true once the avatar messages have gone out, so Update sends them at most once
-        /// per lobby instance.
+        /// Becomes true once the avatar messages have gone out for the first time. Later sends
+        /// happen only when the roster grows past KnownGamerNum.
         /// </summary>
         bool OneceF;
         /// <summary>
-        /// Number of Update calls to wait before the host sends the start message; it counts down
-        /// by one per Update.
-        /// </summary>
-        int WaitCnt = 360;
+        /// Number of Update calls the lobby waits before the host sends the start message. The
+        /// countdown starts from this value and goes back to it whenever a gamer joins.
+        /// </summary>
+        const int WaitMax = 360;
+        /// <summary>
+        /// Number of Update calls still to wait before the host sends the start message; it counts
+        /// down by one per Update.
+        /// </summary>
+        int WaitCnt = WaitMax;
+        /// <summary>
+        /// Gamer count seen at the last Update with a session, or -1 before the first one. A larger
+        /// count than this means someone joined after the avatars went out.
+        /// </summary>
+        int KnownGamerNum = -1;
+        /// <summary>
+        /// Update calls left during which Draw shows that a join restarted the countdown.
+        /// </summary>
+        int JoinMsgCnt;
+        /// <summary>
+        /// Update calls per second assumed when turning WaitCnt into seconds for the lobby text.
+        /// Only the display uses it; the start still counts Update calls.
+        /// </summary>
+        const int UpdatesPerSec = 60;
         //----------------------------------------------------
         public jLoby(Game aGame) : base(aGame)
         {
@@ -102,27 +123,50 @@
             jC.SoundMgr.Play("itya");
         }
         //----------------------------------------------------
+        /// <summary>
+        /// Sends the avatar of every local gamer as the jeMesID.Ava id followed by the avatar
+        /// description, reliably, so gamers already in the session and newcomers both get it.
+        /// </summary>
+        void SendAvatars()
+        {
+            foreach (LocalNetworkGamer gamer in GameGlobals.networkSession.LocalGamers)
+            {
+                //アバター情報を送信する
+                GameGlobals.packetWriter.Write((int)jeMesID.Ava);
+                GameGlobals.packetWriter.Write(gamer.SignedInGamer.Avatar.Description);
+                gamer.SendData(GameGlobals.packetWriter, SendDataOptions.Reliable);
+            }
+        }
+        //----------------------------------------------------
         public override void Update(GameTime aGT)
         {
             //---
-            if (GameGlobals.networkSession != null && !OneceF)
-            {//１回送信
-                // The flag is set only inside this branch, so with no session the send is retried
-                // on later updates until a session exists.
-                OneceF = true;
-                foreach (LocalNetworkGamer gamer in GameGlobals.networkSession.LocalGamers)
-                {
-                    //アバター情報を送信する
-                    GameGlobals.packetWriter.Write((int)jeMesID.Ava);
-                    // Each message is the jeMesID.Ava id followed by the gamer's avatar
-                    // description, sent reliably.
-                    GameGlobals.packetWriter.Write(gamer.SignedInGamer.Avatar.Description);
-                    gamer.SendData(GameGlobals.packetWriter, SendDataOptions.Reliable);
-                }
-            }
-            // At the start value of 360, this branch is first taken on the 361st Update. A
-            // non-host stays here at zero, doing nothing more, as do all gamers when no session
-            // exists.
+            if (JoinMsgCnt > 0)
+                JoinMsgCnt--;
+            if (GameGlobals.networkSession != null)
+            {
+                int gamerNum = GameGlobals.networkSession.AllGamers.Count;
+                if (!OneceF)
+                {//１回送信
+                    // The flag is set only inside this branch, so with no session the send is
+                    // retried on later updates until a session exists.
+                    OneceF = true;
+                    SendAvatars();
+                }
+                else if (gamerNum > KnownGamerNum)
+                {//途中参加者がいるので再送信
+                    // A gamer who joined after the first send never got the local avatars, so
+                    // they go out again and the countdown restarts to give the newcomer time.
+                    SendAvatars();
+                    WaitCnt = WaitMax;
+                    JoinMsgCnt = UpdatesPerSec * 3;
+                }
+                // Recorded on every Update, so a leave lowers it and a later join is still seen.
+                KnownGamerNum = gamerNum;
+            }
+            // At the start value of WaitMax (360), this branch is first taken on the 361st Update
+            // after the last restart. A non-host stays here at zero, doing nothing more until a
+            // join restarts the countdown, as do all gamers when no session exists.
             if (WaitCnt <= 0)
             {
                 if (GameGlobals.networkSession != null)
@@ -342,6 +386,25 @@
                 NowStr.AppendFormat("       RB(Reflect)         DPad(Move&Shot) \n");
             }
 
+            // The seconds left before the host starts the match, rounded up: 6 at WaitCnt 360 and
+            // 1 at WaitCnt 1. Hidden without a session or once the countdown reaches zero.
+            if (GameGlobals.networkSession != null && WaitCnt > 0)
+            {
+                int sec = (WaitCnt + UpdatesPerSec - 1) / UpdatesPerSec;
+                if (JPF)
+                    NowStr.AppendFormat("開始まで " + sec.ToString() + " 秒 \n");
+                else
+                    NowStr.AppendFormat("Start In " + sec.ToString() + " Sec \n");
+            }
+            // Shown for a few seconds after a gamer joins and the countdown goes back to WaitMax.
+            if (JoinMsgCnt > 0)
+            {
+                if (JPF)
+                    NowStr.AppendFormat("参加者が増えたので、カウントをやり直します \n");
+                else
+                    NowStr.AppendFormat("A Player Joined, Countdown Restarted \n");
+            }
+
             // The wait line and WaitDrawCnt, which the constructor set to 0, appear only while at
             // least one gamer is signed in.
             if (SignedInGamer.SignedInGamers.Count != 0)
